An order with no shipping date looks shipped to anyone who does not know the convention. Its ShippedDate reads as DateTime.MinValue, and every caller has to compare against that sentinel on its own. Any date arithmetic on such an order quietly gives nonsense, such as a lead time of hundreds of thousands of negative days.

The order should answer these questions itself, without changing what gets serialized:
- Has it shipped?
- How many days did it allow, and how many did it take?
- Did it ship late?
- Is it overdue as of a given day?
- Where does it stand overall?

It should also offer a checked way to record a shipment and a way to undo one.

Today the class is a bag of data members. Each public property wraps one private field with a plain get and set. The three dates are non-nullable DateTime values, and the comment on the date fields states the consequence: an order that has not shipped still returns a ShippedDate, and that value is DateTime.MinValue unless set. So "not shipped" is encoded as a sentinel value, but nothing in the type names or reads that sentinel. Every consumer that wants to know whether an order has gone out has to know the convention and write the comparison again.

The need comes straight from the job of this class. An order is the record that ties together when something was ordered, when it was required and when it left. The obvious questions about it are shipped or not, on time or late, and how long it took. Right now none of those can be asked of the object. They can only be computed outside it, from raw fields, by code that has to remember the MinValue rule.

Take an order with OrderDate 1996-07-04 and RequiredDate 1996-08-01. If it shipped on 1996-07-16, a caller subtracting OrderDate from ShippedDate gets 12 days, which is right. If it has not shipped, the same subtraction runs from 0001-01-01 back to 1996-07-04 and yields a negative span of hundreds of thousands of days. Nothing stops that value from reaching a report. A lateness check written as ShippedDate greater than RequiredDate says "not late" for the unshipped order, which is wrong in spirit once 1996-08-01 has passed.

I considered making ShippedDate a nullable DateTime, which is the textbook fix for "no value yet". I am rejecting it. ShippedDate is a data member, so its type is part of the serialized contract, and a server or stored data may rely on it being a plain DateTime. Every caller that reads it as DateTime would also break. The fix has to leave the data members exactly as they are and add meaning on top.

So the plan is a set of read-only members and a few methods, none of them marked as data members. With the DataContractAttribute serializer, only members carrying DataMemberAttribute are written. The new computed properties and methods therefore do not touch the wire format. I also add a private static readonly UnsetDate equal to DateTime.MinValue next to the date fields. The sentinel then has a name in one place instead of being spelled out in each new member. Being static, it is not part of the contract either.

The derived properties are these:
- IsShipped is true when _ShippedDate differs from UnsetDate.
- DaysAllowed is the whole-day span from OrderDate to RequiredDate, or null when either is unset.
- DaysToShip is the whole-day span from OrderDate to ShippedDate, or null when the order has not shipped or has no order date.
- IsShippedLate is true only when the order has shipped, has a required date, and shipped on a later calendar day than RequiredDate.

I return nullable ints rather than zero or minus one for the spans, because zero days is a legitimate answer for an order shipped the day it was placed. All comparisons go through .Date, so a time-of-day component on either side does not turn a same-day shipment into "late".

Lateness for an open order depends on today, and the class should not read the clock itself. That would make it untestable and tie a data object to ambient state. IsOverdue therefore takes an asOf date. It is true only when the order has not shipped, has a required date, and asOf falls on a later day than RequiredDate. For the example order, IsOverdue(1996-08-05) is true while it is unshipped. Once it has shipped, IsOverdue is false whatever asOf is, because the question is then answered by IsShippedLate.

On top of those, GetShipmentStatus(asOf) folds the four states into one value of a new OrderShipmentStatus enum: Pending, Overdue, Shipped and ShippedLate. A shipped order yields Shipped or ShippedLate depending on IsShippedLate. An open order yields Overdue or Pending depending on IsOverdue(asOf). I put the enum in the same namespace, after the class, so the method's return type lives beside the class that produces it. Callers that want a single switch get one, and callers that want individual flags still have them.

For recording a shipment I add MarkShipped(DateTime). It refuses UnsetDate, because "marking shipped" with the sentinel would silently leave the order unshipped. It also refuses a date on an earlier day than OrderDate when OrderDate is set. Both cases throw ArgumentOutOfRangeException naming the shippedDate parameter. ClearShipment puts _ShippedDate back to UnsetDate, so an order can be returned to the open state without callers assigning DateTime.MinValue by hand.

The plain ShippedDate setter stays unchecked. The serializer and data loading code assign through it, possibly before OrderDate has been filled, and validation there could break deserialization depending on member order. It would also change behaviour for every existing caller. I add a doc comment on the property saying it accepts any value and that MarkShipped is the checked path.

Several comments become false or incomplete, and I mend them. The file header says each public property wraps one private field and that only data members are serialized. That is no longer true of every public property, so I narrow it to the serialized properties. I add that the derived members and shipment methods are not data members, so the serialized form stays as it was. The header's "the class checks nothing" also becomes false once MarkShipped validates, so it now says the class checks nothing beyond MarkShipped. The date field comment gains a sentence pointing at IsShipped and the UnsetDate convention. The remark about keeping IDs and related objects consistent stays, since nothing here touches that.

Edge cases I want to be deliberate about:
- An order with no OrderDate still reports IsShipped and IsShippedLate correctly. DaysToShip and DaysAllowed return null because their starting point is missing.
- An order with no RequiredDate is never late and never overdue. Without a deadline there is nothing to miss.
- Same-day shipment gives DaysToShip 0 and is accepted by MarkShipped even if its time of day is earlier than OrderDate's, because the check is on .Date.
- Shipping on RequiredDate itself is on time, since the comparison is strictly greater.

Tests should pin the sentinel handling first. A fresh Orders has IsShipped false, DaysToShip null and status Pending for any asOf with no required date. With the example dates and ShippedDate 1996-07-16, tests should check:
- DaysAllowed is 28.
- DaysToShip is 12.
- IsShippedLate is false.
- GetShipmentStatus returns Shipped.

Moving ShippedDate to 1996-08-02 should flip IsShippedLate to true and the status to ShippedLate. Clearing the shipment with asOf 1996-08-05 should give Overdue, and with asOf 1996-07-20 Pending. MarkShipped should throw for DateTime.MinValue and for 1996-07-03, and accept 1996-07-04 at any time of day. A round-trip through DataContractSerializer should show the same member set as before, with none of the derived members appearing.

@@ -1,10 +1,12 @@
 /*
  * Holds one order record as a data contract: scalar columns for IDs, dates, freight and the
  * ship-to address, plus optional Customers, Employees and Shippers objects for the related rows.
- * Each public property wraps one private field with a plain get and set, and only those
- * properties, marked as data members, are serialized. The class checks nothing and keeps each ID
- * separate from its related object, so callers that fill both must keep them consistent
- * themselves.
+ * Each serialized property wraps one private field with a plain get and set, and only those
+ * properties, marked as data members, are serialized. Read-only members derived from the three
+ * dates (shipping state, lead times and lateness) and the methods that record or clear a
+ * shipment are not data members, so the serialized form is unchanged. The class checks nothing
+ * beyond MarkShipped and keeps each ID separate from its related object, so callers that fill
+ * both must keep them consistent themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,11 +25,16 @@
         private int _EmployeeID;
         /// <summary>
         /// The three dates are non-nullable, so an order that has not shipped still returns a
-        /// ShippedDate, which is DateTime.MinValue unless set.
+        /// ShippedDate, which is DateTime.MinValue unless set. IsShipped reports whether that
+        /// date has been set, and the derived members treat DateTime.MinValue as "not set".
         /// </summary>
         private DateTime _OrderDate;
         private DateTime _RequiredDate;
         private DateTime _ShippedDate;
+        /// <summary>
+        /// The value an unset date holds; ShippedDate keeps it until the order ships.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
         /// <summary>
         /// ShipVia is an int stored beside the shipper object; OrderDesc has a ShipVia member of
         /// the same type.
@@ -85,6 +92,25 @@
             set { _RequiredDate = value; }
         }
 
+        /// <summary>
+        /// Whole days between OrderDate and RequiredDate, or null when either date is unset.
+        /// </summary>
+        public int? DaysAllowed
+        {
+            get
+            {
+                if (_OrderDate == UnsetDate || _RequiredDate == UnsetDate)
+                {
+                    return null;
+                }
+                return (_RequiredDate.Date - _OrderDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Plain accessor used by serialization and data loading; it accepts any value. Use
+        /// MarkShipped to record a shipment with its date checked against OrderDate.
+        /// </summary>
         [DataMemberAttribute]
         public DateTime ShippedDate
         {
@@ -92,6 +118,43 @@
             set { _ShippedDate = value; }
         }
 
+        /// <summary>
+        /// True once a shipping date has been recorded.
+        /// </summary>
+        public bool IsShipped
+        {
+            get { return _ShippedDate != UnsetDate; }
+        }
+
+        /// <summary>
+        /// Whole days between OrderDate and ShippedDate, or null when the order has not shipped
+        /// or has no order date.
+        /// </summary>
+        public int? DaysToShip
+        {
+            get
+            {
+                if (!IsShipped || _OrderDate == UnsetDate)
+                {
+                    return null;
+                }
+                return (_ShippedDate.Date - _OrderDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the order shipped on a later day than RequiredDate. False for orders that
+        /// have not shipped or have no required date; use IsOverdue for those still open.
+        /// </summary>
+        public bool IsShippedLate
+        {
+            get
+            {
+                return IsShipped && _RequiredDate != UnsetDate
+                    && _ShippedDate.Date > _RequiredDate.Date;
+            }
+        }
+
         [DataMemberAttribute]
         public int ShipVia
         {
@@ -168,5 +231,61 @@
             get { return _shipper; }
             set { _shipper = value; }
         }
+
+        /// <summary>
+        /// True when the order has not shipped and asOf falls on a later day than RequiredDate.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsShipped && _RequiredDate != UnsetDate && asOf.Date > _RequiredDate.Date;
+        }
+
+        /// <summary>
+        /// Where the order stands on the given day.
+        /// </summary>
+        public OrderShipmentStatus GetShipmentStatus(DateTime asOf)
+        {
+            if (IsShipped)
+            {
+                return IsShippedLate ? OrderShipmentStatus.ShippedLate : OrderShipmentStatus.Shipped;
+            }
+            return IsOverdue(asOf) ? OrderShipmentStatus.Overdue : OrderShipmentStatus.Pending;
+        }
+
+        /// <summary>
+        /// Records the shipping date. The date must be set and must not fall on a day before
+        /// OrderDate when OrderDate is set.
+        /// </summary>
+        public void MarkShipped(DateTime shippedDate)
+        {
+            if (shippedDate == UnsetDate)
+            {
+                throw new ArgumentOutOfRangeException("shippedDate", "A shipping date must be given.");
+            }
+            if (_OrderDate != UnsetDate && shippedDate.Date < _OrderDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("shippedDate", "An order cannot ship before it is placed.");
+            }
+            _ShippedDate = shippedDate;
+        }
+
+        /// <summary>
+        /// Returns the order to the not-shipped state.
+        /// </summary>
+        public void ClearShipment()
+        {
+            _ShippedDate = UnsetDate;
+        }
+    }
+
+    /// <summary>
+    /// Shipping state of an order on a given day, as returned by Orders.GetShipmentStatus.
+    /// </summary>
+    public enum OrderShipmentStatus
+    {
+        Pending,
+        Overdue,
+        Shipped,
+        ShippedLate
     }
 }
